Stroke and Ring on Sketch can only draw an unbroken line. Decorations that want stitching, a beaded edge or a dotted rim have to place every piece by hand. Let both take an optional broken-line pattern: a visible dash length, a clear gap, and how far into the pattern the line begins. Lengths should be in the same drawing units as everything else and hold at any line width, with the rounded ends counted as part of the dash. Dashes no longer than the line is wide should come out as round dots. Calls that ask for no pattern must draw exactly as they do today.

Stroke and Ring both get their pen from the private Pen helper, which takes a colour and a width and sets round start caps, end caps and joins. Nothing in it touches the dash style, so every outline is solid and a caller has no way to ask for anything else. The DrawingContext is private to Sketch, so a decoration can't hand over its own pen either. A stitched seam or a beaded rim today means working out each position and drawing each piece separately.

WPF pens can already break a line, so the drawing itself needs no new machinery. What needs care is the units. A DashStyle measures dashes, gaps and offset in multiples of the pen thickness, while the coordinates and widths passed to Sketch are plain drawing units. If I passed a raw DashStyle through, changing a stroke from width 2 to width 4 would silently double the pattern. I want the caller to give lengths in drawing units and have the conversion happen once the width is known.

The caps are the second trap. This pen is round everywhere, so dashes should be round too, and DashCap has to be set explicitly because its default is square. A round cap reaches half a width past each end of the dash, so the visible dash grows by one width and the gap shrinks by the same amount. Take a dash of 8 and a gap of 4 at width 2. Plain division gives 4 and 2 pen widths, which shows as a dash of 10 and a gap of 2. Moving one width from the dash to the gap gives 3 and 3: a core of 6 plus two caps of 1 is 8 visible, and 6 minus the caps leaves 4 clear.

I put this in a small record struct, DashRun, with On, Off and an optional Shift, and let it produce the DashStyle for a given width. A bare array of doubles would be closer to what WPF takes, but with an odd number of entries the same entry is a dash in one repeat and a gap in the next, and the cap correction would then have no fixed meaning. A pair avoids that question and covers stitching, beads and dots. Separate dashed versions of Stroke and Ring would repeat their bodies for no gain, so an optional last parameter on each is enough.

Short dashes need a floor. When On is no longer than the width, the corrected length would be zero or negative, so it is held at 0 and the two round caps form a dot as wide as the line. On 0 and Off 3 at width 1.8 gives 0 and about 2.67 pen widths, so dots of 1.8 repeat every 4.8 units. A negative Off counts as 0, where neighbouring dashes just touch. The gap entry is therefore never below one pen width, and the pattern can't collapse to zero length.

A width of zero would make the conversion divide by zero, so the helper only applies a pattern when the width is positive. Otherwise it returns the same pen as before. With no pattern it leaves both dash properties alone as well, so a call such as c.Ring(26, 67, 8, 8, DarkGold, 1.8) still draws a solid ellipse centred on (30, 71) with radii of 4.

A closed ring has one limit I'm leaving to the caller. That same ring has a circumference of about 25.13, so a repeat of 4.8 fits roughly 5.2 times and the spacing is uneven where the ends meet. Stretching the gap automatically would contradict the promise that lengths are taken as given, and for a true ellipse the perimeter is only an approximation. I'd rather say so in the comment on Ring; a gap near 3.23 gives five even dots there.

Tests can check the conversion without rendering: 8 and 4 at width 2 give 3 and 3, the same pattern at width 4 gives 1 and 2, and a Shift of 6 at width 2 gives an offset of 3. An On below the width should give a first entry of exactly 0. A drawing made without a pattern should keep a pen with no dashes.

@@ -3,7 +3,8 @@
  * fill, stroke and clip that geometry. Sketch counts its transform and clip pushes so that each
  * Restore pops exactly what was pushed since the matching Save. Strand holds four numbers with
  * fixed bounds that Fitted applies. DecorationPart pairs placement data with a Draw callback that
- * receives a Sketch.
+ * receives a Sketch. DashRun describes a broken line, in drawing units, for Sketch's Stroke and
+ * Ring.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +39,23 @@
 
 internal sealed record DecorationPart(bool Behind, Point Anchor, DecorationMotion Motion, double Value, bool Solid, Action<Sketch> Draw);
 
+/// <summary>
+/// A broken line in drawing units. On is the visible length of each dash with its round ends
+/// included, Off is the clear gap between two dashes, and Shift is how far into the pattern the
+/// line begins. An On no longer than the line is wide gives round dots.
+/// </summary>
+internal readonly record struct DashRun(double On, double Off, double Shift = 0)
+{
+    /// <summary>
+    /// WPF measures dashes in pen widths, and round caps reach half a width into the gap at each
+    /// end, so one width moves from the dash to the gap. For example, On 8 and Off 4 at width 2
+    /// give 3 and 3. The width must be above zero.
+    /// </summary>
+    public DashStyle For(double width) => new(
+        [Math.Max(0, On / width - 1), Math.Max(0, Off) / width + 1],
+        Shift / width);
+}
+
 internal sealed class Sketch(DrawingContext context)
 {
     private DrawingContext _context = context;
@@ -100,7 +118,10 @@
 
     public void Fill(Geometry path, Color color) => _context.DrawGeometry(new SolidColorBrush(color), null, path);
     public void Fill(Geometry path, Brush brush) => _context.DrawGeometry(brush, null, path);
-    public void Stroke(Geometry path, Color color, double width = 1) => _context.DrawGeometry(null, Pen(color, width), path);
+    /// <summary>
+    /// The line is solid unless a dash is given.
+    /// </summary>
+    public void Stroke(Geometry path, Color color, double width = 1, DashRun? dash = null) => _context.DrawGeometry(null, Pen(color, width, dash), path);
 
     public void Box(double x, double y, double width, double height, Color color) => _context.DrawRectangle(new SolidColorBrush(color), null, new Rect(x, y, width, height));
     public void Dot(double x, double y, double r, Color color) => _context.DrawEllipse(new SolidColorBrush(color), null, new Point(x, y), r, r);
@@ -109,7 +130,11 @@
     /// 10 and width 20 give center x 20 and radius 10.
     /// </summary>
     public void Ellipse(double x, double y, double width, double height, Color color) => _context.DrawEllipse(new SolidColorBrush(color), null, new Point(x + width / 2, y + height / 2), width / 2, height / 2);
-    public void Ring(double x, double y, double width, double height, Color color, double line) => _context.DrawEllipse(null, Pen(color, line), new Point(x + width / 2, y + height / 2), width / 2, height / 2);
+    /// <summary>
+    /// A dash is used as given and not fitted to the circumference, so the spacing is uneven where
+    /// the ends meet unless On plus Off divides it.
+    /// </summary>
+    public void Ring(double x, double y, double width, double height, Color color, double line, DashRun? dash = null) => _context.DrawEllipse(null, Pen(color, line, dash), new Point(x + width / 2, y + height / 2), width / 2, height / 2);
 
     /// <summary>
     /// Absolute mapping puts from and to in drawing coordinates rather than as fractions of the
@@ -128,7 +153,17 @@
         _context.DrawEllipse(brush, null, center, radius, radius);
     }
 
-    private static Pen Pen(Color color, double width) => new(new SolidColorBrush(color), width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+    private static Pen Pen(Color color, double width, DashRun? dash = null)
+    {
+        Pen pen = new(new SolidColorBrush(color), width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+        // Dash lengths are divided by the width, so a pen without one stays solid.
+        if (dash is { } run && width > 0)
+        {
+            pen.DashStyle = run.For(width);
+            pen.DashCap = PenLineCap.Round;
+        }
+        return pen;
+    }
 
     /// <summary>
     /// Given stops are used per color, so they need an entry for each color. Without stops, offsets
